Search result rows for securities show the code, name and market as plain text, so nothing tells the user why a row came up for what they typed. With many similar codes, that makes the right row slower to spot.

Let whoever builds a row optionally give it the search text as `match_text`. The first place where that text occurs in the code, and likewise in the name, should appear in bold, ignoring case. It should work whether it is set before or after the security. Rows given no search text must look as they do today, and the market stays plain.

Today a row learns about its security through the code_item setter, which stores the value and copies code_display, name and market_display straight into the Text of three text blocks. Each string is therefore drawn in one uniform style. The control has no idea what the user typed, so it cannot show which part of the code or name made the row relevant. That information has to come from whoever builds the row, and there is currently no way to hand it over.

The smallest thing that closes the gap is a second, optional property next to code_item. The keyboard widget creates rows with an object initializer that sets only code_item, and it later reads code_item back from the selected row. Both uses must go on working untouched, so the constructor keeps its signature and the new value defaults to null, meaning nothing is marked. The widget will have to pass the typed text before users see any bold; that is a separate step, and this control only has to be ready for it.

I considered letting callers build the emphasised text themselves and pass it in. That would spread knowledge of the text blocks outside the control, when filling them is exactly its job. I also considered a highlight colour, but that would need a theme brush key which I would have to assume exists. Bold needs no resource, and the runs inherit the foreground of the block they sit in, so the existing colouring carries through.

Property order matters, because initializers assign in the order written. If match_text comes first, there is no security yet and nothing to draw, so its setter only stores the text; the later code_item assignment then draws everything. If code_item comes first, the row is drawn plain and redrawn when match_text arrives. Both setters share one filling method, so the two orders end in the same result. Assigning null to code_item still fails as it does now, since the members are read immediately after the value is stored; the comment saying so remains true.

Take a security with code_display "600012" and name "Sample Steel". Under the present lines both blocks simply receive those strings. With match_text "0001", the search in the code finds index 1, so the block holds the runs "6", "0001" and "2", with the middle one bold. The name does not contain "0001", so it goes through the plain path and is assigned as Text, just as now.

With match_text "steel" the roles swap: the code has no match and stays plain, while the name matches at index 7 and becomes "Sample ", a bold "Steel" and an empty tail. The displayed characters are taken from the security's own text rather than from what was typed, so the capital S survives. The comparison is ordinal and ignores case. That choice is deliberate: an ordinal match always has the same length as the text searched for, so cutting the string by that length is safe, whereas a culture-sensitive match could cover a different number of characters.

Redrawing is the part most likely to go wrong. Once a block has held separate runs, a later plain value must not leave any of them behind, and new runs must not pile up after old ones. So the block's inlines are cleared before anything is shown, on both paths. An empty or null search text, or an empty or null display string, skips the search and goes to the plain assignment. Without that check an empty search text would count as a match at position 0 and produce pointless runs.

Some limits are worth accepting. Only the first occurrence is marked, which is enough to explain a row and keeps it calm to read. If the search also finds securities by something other than the displayed code or name, such as an abbreviation, that row probably contains no literal match and just stays plain, which is honest. Bold glyphs tend to be slightly wider than regular ones, so it still has to be checked that long names have enough room in their block.

A test should pin down that a row with only code_item set shows the three strings with no bold run, and that both property orders give identical runs. It should cover a match at the start, in the middle and at the end, a match differing in case, and no match at all. It should also set match_text back to null, or assign another security to the same row, and confirm that no bold run from the earlier state remains. Finally, the market block should stay plain even when its text contains the search text.

@@ -1,7 +1,9 @@
 #region
 
+using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Documents;
 using Weldalio.Sdk.Controls;
 using Weldalio.Sdk.Quotes;
 using CodeListItem = Weldalio.Core.CodeListItem;
@@ -12,7 +14,8 @@
 namespace Module.KeyboardElf
 {
     /// <summary>
-    /// The list item control showing the code, name and market of a security.
+    /// The list item control showing the code, name and market of a security, optionally with the
+    /// part that matches a search text in bold.
     /// </summary>
     internal class KeyboardElfItem : UserControl
     {
@@ -20,6 +23,11 @@
         /// The code of security instrument.
         /// </summary>
         CodeListItem _code_item = null;
+
+        /// <summary>
+        /// The search text to mark in the code and the name, or null to mark nothing.
+        /// </summary>
+        string _match_text = null;
 
         /// <summary>
         /// The text block for code.
@@ -62,6 +70,21 @@
         }
 
         /// <summary>
+        /// Gets or sets the search text whose first occurrence is shown in bold in the code and in
+        /// the name, ignoring case. Null or empty marks nothing.
+        /// </summary>
+        public string match_text
+        {
+            get { return _match_text; }
+            set
+            {
+                _match_text = value;
+                // An object initializer may set this before the code item.
+                if (_code_item != null) ShowCodeItem();
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the code of security.
         /// </summary>
         public CodeListItem code_item
@@ -72,10 +95,37 @@
                 // The value must not be null, since its members are read at once to fill all three
                 // text blocks.
                 _code_item = value;
-                CodeTextBlock.Text = value.code_display;
-                NameTextBlock.Text = value.name;
-                MarketTextBlock.Text = value.market_display;
+                ShowCodeItem();
             }
+        }
+
+        /// <summary>
+        /// Fills the three text blocks from the current code item.
+        /// </summary>
+        void ShowCodeItem()
+        {
+            ShowMarked(CodeTextBlock, _code_item.code_display);
+            ShowMarked(NameTextBlock, _code_item.name);
+            MarketTextBlock.Text = _code_item.market_display;
+        }
+
+        /// <summary>
+        /// Shows the text in the block, with the first occurrence of the search text in bold.
+        /// </summary>
+        void ShowMarked(TextBlock block, string text)
+        {
+            // Runs left by an earlier match must go before the new text is shown.
+            block.Inlines.Clear();
+            int start = string.IsNullOrEmpty(text) || string.IsNullOrEmpty(_match_text)
+                ? -1 : text.IndexOf(_match_text, StringComparison.OrdinalIgnoreCase);
+            if (start < 0)
+            {
+                block.Text = text;
+                return;
+            }
+            block.Inlines.Add(new Run(text.Substring(0, start)));
+            block.Inlines.Add(new Run(text.Substring(start, _match_text.Length)) { FontWeight = FontWeights.Bold });
+            block.Inlines.Add(new Run(text.Substring(start + _match_text.Length)));
         }
     }
 }
